When Windows reports a power status change, Power refreshes its snapshot directly inside the SystemEvents handler. If that native refresh fails, two things go wrong. The exception escapes into SystemEvents' dispatch, where no user of Power can catch it. PowerChanged subscribers are never told about the event. The failed call also writes straight into the stored snapshot, so a failure can leave it corrupted.

A failed refresh during an event should keep the last good snapshot and still pass the event on. Failures during construction should keep throwing as they do today.

Today `GetPowerStatus` passes the field itself to the native call with `out m_powerStatus`. It then reads `Marshal.GetLastWin32Error()` and throws `InvalidOperationException` if the call returned false. The native function writes into the same memory the properties read from. So a failed call can leave the snapshot in whatever state the native side left it. That state is not the last good reading, and nothing restores it.

The same method also runs from `SystemEvents_PowerModeChanged` whenever `e.Mode` is `PowerModes.StatusChange`. Its doc comment says this openly: a refresh failure throws before subscribers are told. That is a poor place to throw. The handler runs from the static SystemEvents dispatch, probably on its own broadcast thread or window procedure, not from any code that uses Power. So nobody holding a Power instance gets a chance to catch the exception. `OnPowerChanged(e)` is skipped as well, so `PowerChanged` subscribers miss a notification they would otherwise get.

The fix has two parts, and both are about where the native result lands. First, the read should go into a local `SystemPowerStatus`, and the result is copied into `m_powerStatus` only when the call reports success. I pull the native call and the immediate `GetLastWin32Error` read into one small private static helper. It returns the success flag and hands back both the status and the error code. The existing rule that the last error is read right after the call stays in one place.

`GetPowerStatus` keeps its throwing behaviour on top of that helper. The constructor still throws the same `InvalidOperationException` with the same `FormatMessage` text, and it still does so before subscribing. The constructor's comment about not leaving a handler attached remains true.

In the event handler I use the helper directly. On failure I keep the old snapshot and fall through to `OnPowerChanged(e)`, so subscribers are told in every case. I considered wrapping the existing `GetPowerStatus` call in a catch for `InvalidOperationException` instead. That would still let the failed native write clobber the field, and it would use exceptions for an expected branch. Checking the boolean is both cheaper and correct.

Dropping the error on the event path loses nothing a caller could act on today, since that exception was never reachable by them. Subscribers reading the properties after a failed refresh see consistent values from the previous successful read, not half-written ones.

Some comments need to change with this. The handler's doc comment becomes false and must say that the previous snapshot is kept and the event is still forwarded. The note on `BatteryLifeLeftPercent`, which the other status properties share, says the snapshot changes when a StatusChange triggers a refresh. It should add that only a successful refresh changes it. The comment inside `GetPowerStatus` about writing straight into `m_powerStatus` moves to the helper and is reworded, because the write now goes to a local.

Here is an example. Suppose the snapshot holds a `BatteryLifePercent` of 80. A StatusChange arrives, and `GetSystemPowerStatus` returns false with error 5. Today the handler throws `InvalidOperationException` carrying the system text for 5, or "UnknownError_Num 5" if FormatMessage fails. `PowerChanged` is not raised, and `BatteryLifeLeftPercent` may no longer read 80. After the fix, `BatteryLifeLeftPercent` still reads 80 and `PowerChanged` is raised with the StatusChange args. On the success path with a new reading of 75, both old and new code end with 75 and raise the event. At construction time, a failing call throws exactly as before and the instance never subscribes.

A test should cover several cases. It should check that a failing read during the handler leaves every property unchanged and still raises `PowerChanged`. It should check that a successful read updates the snapshot. It should also check that construction with a failing read still throws `InvalidOperationException`. Because the native call is static, such a test probably needs the call isolated behind a seam, and that is something still to be checked against the test project.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Like the other status properties, this reads the stored snapshot, which changes only
-        /// when a StatusChange event triggers a refresh, not on each read.
+        /// when a StatusChange event triggers a refresh that succeeds, not on each read; a failed
+        /// refresh leaves the previous values in place.
         /// </summary>
         public byte BatteryLifeLeftPercent
         {
@@ -226,14 +227,20 @@
         }
 
         /// <summary>
-        /// Only StatusChange refreshes the snapshot; other modes are passed on as received. A
-        /// refresh failure throws here, before subscribers are told.
+        /// Only StatusChange refreshes the snapshot; other modes are passed on as received. If the
+        /// refresh fails, the previous snapshot is kept and subscribers are still told, because an
+        /// exception thrown here would escape into SystemEvents instead of reaching any caller.
         /// </summary>
         private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
             if (e.Mode == PowerModes.StatusChange)
             {
-                GetPowerStatus();
+                SystemPowerStatus status;
+                int error;
+                if (TryReadPowerStatus(out status, out error))
+                {
+                    m_powerStatus = status;
+                }
             }
 
             OnPowerChanged(e);
@@ -284,14 +291,25 @@
 
         private void GetPowerStatus()
         {
-            // The native call writes straight into m_powerStatus, and the last error is read
-            // immediately afterwards so that no later call can overwrite it.
-            bool success = UnsafeNativeMethods.GetSystemPowerStatus( out m_powerStatus);
-            int error = Marshal.GetLastWin32Error();
-            if (!success)
+            SystemPowerStatus status;
+            int error;
+            if (!TryReadPowerStatus(out status, out error))
             {
                 throw new InvalidOperationException(UnsafeNativeMethods.GetMessage(error));
             }
+            m_powerStatus = status;
+        }
+
+        /// <summary>
+        /// Reads the current status into a local value so that a failed call never touches the
+        /// stored snapshot; the last error is read immediately after the native call so that no
+        /// later call can overwrite it.
+        /// </summary>
+        private static bool TryReadPowerStatus(out SystemPowerStatus status, out int error)
+        {
+            bool success = UnsafeNativeMethods.GetSystemPowerStatus( out status);
+            error = Marshal.GetLastWin32Error();
+            return success;
         }
 
         private void OnPowerChanged(PowerModeChangedEventArgs e)
